Fill builds a script's missing UI and already accepts extra script types, such as BarUnit or BarLevelUtil. A single field of such a type gets its own filled child, but an array of that type is ignored. Its empty slots stay null even when the script gives the array a length. Only arrays of the built-in UI types get their slots filled. Scripts that keep several bars or sub-widgets in an array therefore reach play mode with null entries. Every caller would have to fill those slots by hand. Empty slots of arrays of the extra types should be filled the same way single fields are.

Fill walks the inspector-visible fields of a component and handles two shapes. The first is an array field whose element type is in s_UiTypes and that already holds an array: every null slot gets a Part named after the field plus its index. The second is a plain field that is null and whose type is either in s_UiTypes or in the extra list: it gets a single Part. Part adds the component and, when the type is one of the extras, calls Fill on the new script with the same extras. That is how nesting such as BarsNode holding BarUnit works.

The gap is the asymmetry between those two conditions. The plain-field test reads s_UiTypes.Contains(f.FieldType) || extra.Contains(f.FieldType), but the array test reads only s_UiTypes.Contains(f.FieldType.GetElementType()). An array whose element type is an extra script therefore fails the first branch. It also fails the second: if the array already exists, f.GetValue(c) == null is false, and if it is null, the field type is an array type that appears in neither list. Either way the array is left as it is.

Take a script passed to Fill with BarUnit as an extra that declares a two-slot BarUnit array named m_Bars. Today both slots stay null and no "Bars_…" objects appear. A three-slot Text array m_Lines on the same script does get "Lines_0" to "Lines_2". After the change, m_Bars gets "Bars_0" and "Bars_1". Each carries a BarUnit that Part fills in turn, so the BarUnit's own UI fields sit beneath it. m_Lines comes out exactly as before.

The smallest faithful fix is to make the array branch ask the same question as the field branch. I want that question written once, so I plan a small static helper that answers whether a type is one of the UI types or one of the passed-in extras. Both branches call it. This keeps the two checks from drifting apart again. The cost is one extra method next to Part.

I considered leaving the condition inline and only adding || extra.Contains(...) to the array test. That works, but the file already describes "the types Fill creates for" in one place, and a named check reads closer to that description. I also considered creating arrays that are null. Fill deliberately takes the slot count from the script itself, and a null array carries no count, so I keep skipping null arrays for extras exactly as for UI types.

Part needs no new logic. It already adds the component for a non-GameObject, non-Transform type and calls Fill when the type is an extra. An array slot reaches it through the same call the UI arrays already use: Part(elementType, name + "_" + i, under, extra). The slot therefore gets the same filled child a single field would get. Only its comment needs to say that this applies to slots as well as fields.

Panels are unaffected. Only the field branch can turn a new "…Panel" object into the parent of later fields, and array slots never could. That stays true, because I leave the panel handling inside the field branch alone. Slots of an extra-typed array go under the current parent, just as UI slots do. If a panel was made earlier in the same script, they go under that panel.

Slots that are already set are kept, because the loop still tests a.GetValue(i) == null before writing. A caller that fills some bars by hand and leaves others empty gets objects only for the empty ones, under index-based names. The names never collide with hand-made ones unless the caller happened to choose the same "Name_i" pattern, and that was already true for UI arrays.

Recursion risk is the same as for fields. An extra script that holds an array of its own type with a non-zero length would nest forever. So would an extra script with a single field of its own type. Fill did not guard against that before, and the extras passed in this file are distinct types, so I leave that as it is.

This does change what existing calls produce. If BarsNode, BarUnit or BarLevelUtil happen to declare arrays of one of the extras they are filled with, those slots now get objects where they used to stay null. That is the point of the task. The comments at the ResourceInfo call with typeof(BarLevelUtil) and at the BuildingOptions call with BarsNode and BarUnit describe only fields today, so I extend both to mention array slots. Otherwise they would understate what Fill does there.

The doc comments on s_UiTypes and on the short Fill overload also speak of fields only, where they mention the extra types. The s_UiTypes comment says a field of another type is left alone unless it is an extra. I widen it to fields and arrays. The summary says that fields of the extra types get a filled child, and I add the empty slots of arrays of them. The detailed remarks on the longer overload still hold as written.

Arrays of GameObject or Transform are untouched by this, because those types were already in s_UiTypes. An extra type is always a component type in practice, so Part's AddComponent path is the one an extra-typed slot takes. The Button-gets-an-Image rule in Part applies only when the type is Button, so it does not interfere.

A test should build a small MonoBehaviour with a pre-sized array of some extra script type, one slot preset and the rest null. It should call Fill with that type as an extra and check that the preset slot is the same object afterwards. Each null slot should now hold a component on a child named "Field_i" under the given parent. That child's own UI fields should be filled. A second case should pin down that a null array of the extra type is still skipped, and that a UI-typed array behaves exactly as before.

@@ -16,15 +16,16 @@
     public static partial class Game
     {
         /// <summary>
-        /// The component types Fill creates for an empty field or array slot. A field of any other
-        /// type is left alone unless it is one of the extra types passed in.
+        /// The component types Fill creates for an empty field or array slot. A field or array of
+        /// any other type is left alone unless that type is one of the extra types passed in.
         /// </summary>
         static readonly Type[] s_UiTypes = { typeof(GameObject), typeof(Transform), typeof(RectTransform), typeof(Text), typeof(Image), typeof(Button), typeof(Slider), typeof(Canvas) };
 
         /// <summary>Gives every UI field of a script that the scene leaves empty (and each empty
         /// slot of a UI array) an object of its own under the given parent, named after the field;
-        /// fields of the extra types get a child with that script, filled the same way. With
-        /// panels, a "…Panel" object holds the fields declared after it.</summary>
+        /// fields of the extra types, and empty slots of arrays of them, get a child with that
+        /// script, filled the same way. With panels, a "…Panel" object holds the fields declared
+        /// after it.</summary>
         static void Fill(Component c, GameObject under, params Type[] extra) { Fill(c, under, false, extra); }
         /// <summary>
         /// Fill never replaces a field that already holds a value, so a caller that sets a field
@@ -53,15 +54,18 @@
                     string name = f.Name.StartsWith("m_") ? f.Name.Substring(2) : f.Name;
                     // An array field is handled only when it already holds an array; a null array
                     // is skipped. The slot count therefore comes from the script itself, and slots
-                    // that are already set are kept.
-                    if (f.FieldType.IsArray && s_UiTypes.Contains(f.FieldType.GetElementType()) && f.GetValue(c) is Array a)
+                    // that are already set are kept. Arrays of the extra script types are handled
+                    // as well as arrays of the UI types.
+                    if (f.FieldType.IsArray && Fillable(f.FieldType.GetElementType(), extra) && f.GetValue(c) is Array a)
                     {
                         // Each empty slot gets its own object named with its index, all under the
                         // current parent. A three-slot Icons array gives "Icons_0", "Icons_1" and
-                        // "Icons_2".
+                        // "Icons_2". A slot of an extra type gets a child carrying that script,
+                        // which Part fills in turn, so a two-slot Bars array of an extra script
+                        // gives "Bars_0" and "Bars_1", each with its own UI beneath it.
                         for (int i = 0; i < a.Length; i++) if (a.GetValue(i) == null) a.SetValue(Part(f.FieldType.GetElementType(), name + "_" + i, under, extra), i);
                     }
-                    else if (f.GetValue(c) == null && (s_UiTypes.Contains(f.FieldType) || extra.Contains(f.FieldType)))
+                    else if (f.GetValue(c) == null && Fillable(f.FieldType, extra))
                     {
                         // Only a newly created field can become the parent of later fields. A
                         // panel field the caller already set does not change where the rest go.
@@ -87,10 +91,17 @@
             if (c is Button) go.AddComponent<Image>();
             // For an extra type, the new script's own UI fields are filled under its node with the
             // same extras, so types can nest. For example, a BarsNode's BarUnit fields each get a
-            // filled BarUnit child.
+            // filled BarUnit child. The same happens whether the node is for a single field or for
+            // one slot of an array.
             if (extra.Contains(type)) Fill(c, go, extra);
             return c;
         }
+
+        /// <summary>
+        /// Whether Fill makes an object for a field or array slot of this type: one of the UI types
+        /// above, or one of the extra script types passed in.
+        /// </summary>
+        static bool Fillable(Type type, Type[] extra) { return s_UiTypes.Contains(type) || extra.Contains(type); }
 
         /// <summary>
         /// Reuses an EventTrigger already on the object, so enter, exit and click entries added by
@@ -251,7 +262,8 @@
             r.thisCanvas = Add<Canvas>(canvas);
             r.canvasRect = (RectTransform)canvas.AddComponent(typeof(RectTransform));
             // With panels on, each of ResourceInfo's new "…Panel" fields collects the fields after
-            // it. A BarLevelUtil field gets a child carrying that script, which is filled in turn.
+            // it. A BarLevelUtil field, or each empty slot of a BarLevelUtil array, gets a child
+            // carrying that script, which is filled in turn.
             Fill(r, r.gameObject, true, typeof(BarLevelUtil));
             // Relies on all three panel fields holding an object after Fill.
             foreach (GameObject panel in new[] { r.m_ResourcePanel, r.m_PowerPanel, r.m_NCardPanel }) panel.AddComponent(typeof(RectTransform));
@@ -423,7 +435,8 @@
             Add<EmoticonsProducerScript>(fx.emoticonsNode.gameObject, e => e.emoticonsGO = emoticon);
             Add<Billboard>(go, b => b.hud = go.transform);
             // With BarsNode and BarUnit as extras, an empty barsNode field gets a BarsNode child
-            // whose BarUnit fields get BarUnit children.
+            // whose BarUnit fields, and the empty slots of any BarUnit arrays it holds, get
+            // BarUnit children.
             Fill(fx, go, typeof(BarsNode), typeof(BarUnit));
             // Relies on Fill having set barsNode; the back-link can only be made afterwards.
             fx.barsNode.buildingHUDUnit = fx;
